Once the result count finishes, the screen waits until someone taps, so an unattended game sits on the results forever. Add an optional, configurable delay after which it returns to the song list by itself; leaving it at zero keeps today's tap-only behaviour. The tap and the timer must never both fire. Repeated taps after the first no longer replay the back sound or queue another return.

In `Update`, the tap handling has two branches. While `array < 7`, a tap fills in all seven texts with their final values and sets `array` to 7. Once `array == 7`, a tap plays `backSE` and calls `Invoke("backToMenu", 1)`. Nothing else ever leaves the screen, so without a tap the results stay up indefinitely. That is awkward for a demo or cabinet setup where nobody touches the screen. There is also a smaller gap: `array` stays at 7 after the first return tap, so every later tap plays `backSE` again and queues another `backToMenu`.

I want a public `autoReturnDelay` in seconds, defaulting to 0. When it is positive, a private `finishedTime` accumulates `Time.deltaTime` on every frame where `array == 7`. When it reaches the delay, the screen leaves exactly as a tap would. The tap branch and the timer both go through one small `leaveToMenu` method. It sets a `leaving` flag, plays `backSE` and invokes `backToMenu` after one second. Both triggers check `leaving`, so whichever comes first wins and the other does nothing. That same flag closes the repeated-tap gap.

I considered starting a coroutine in the style of the unused `wait` method, or using a second `Invoke` scheduled when `array` becomes 7. The trouble is that `array` reaches 7 in two places, the last step of `showScore` and the skip tap. Each would need to schedule the timer, and a pending `Invoke` would have to be cancelled if the user tapped first. Counting in `Update`, next to the existing `timeCnt`, covers both ways of finishing with no cancellation logic. It also matches how the file already handles time.

The timer starts counting from the frame where `array` is first 7. The check runs after `showScore ()`, so a count that completes in `showScore` starts the timer in that same frame. A skip tap sets `array = 7` after the check, so its timer starts on the next frame. Neither difference matters at human timescales. A negative delay is treated like 0, disabled, because the condition is `autoReturnDelay > 0`. The only caller sets `texts`, `countingSE` and `backSE` and never touches the new field, so its screen keeps waiting for a tap as before. The comment above the tap branch needs a small change so it mentions that only the first return tap counts. A test should check three things: with the default of 0, nothing leaves without a tap; with a delay of 2, `backToMenu` is scheduled once about 2 seconds after the count ends; and a tap before the delay cancels the timer's effect.

For example, with `autoReturnDelay = 3` and no input, the count finishes and three seconds later `backSE` plays. One second after that, `Song_List` loads. Under the present lines the same scene never leaves. With the default of 0, tapping twice after the count used to play `backSE` twice and schedule two `backToMenu` calls. Now the second tap is ignored, and one sound and one load happen.

@@ -14,6 +14,11 @@
 	private float timeCnt;
 	public AudioClip countingSE;
 	public AudioClip backSE;
+	// Seconds to wait after the count finishes before returning to the song list on its own;
+	// 0 (or less) keeps waiting for a tap.
+	public float autoReturnDelay = 0;
+	private float finishedTime;
+	private bool leaving;
 	
 	void Start ()
 	{
@@ -29,10 +34,17 @@
 		timeCnt += Time.deltaTime;
 		showScore ();
 
+		if (array == 7 && autoReturnDelay > 0 && !leaving)
+		{
+			finishedTime += Time.deltaTime;
+			if (finishedTime >= autoReturnDelay)
+				leaveToMenu ();
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
-			// The first tap skips to the end of the count and shows the final values; a tap once it
-			// is finished plays a sound and returns to the song list one second later.
+			// The first tap skips to the end of the count and shows the final values; the first tap
+			// once it is finished plays a sound and returns to the song list one second later.
 			if(array < 7)
 			{
 				for (int i = 0; i < 4; i ++)
@@ -42,12 +54,19 @@
 				grades[6].text = ((int)Score.highscore).ToString();
 				array = 7;
 			}
-			else if (array == 7)
+			else if (array == 7 && !leaving)
 			{
-				GetComponent<AudioSource>().PlayOneShot(backSE);
-				Invoke("backToMenu", 1);
+				leaveToMenu ();
 			}
 		}
+	}
+
+	void leaveToMenu()
+	{
+		// Shared by the tap and the auto-return timer, so the screen is left only once.
+		leaving = true;
+		GetComponent<AudioSource>().PlayOneShot(backSE);
+		Invoke("backToMenu", 1);
 	}
 
 	IEnumerator wait ()
